The preview card builds its circles in two places with the same hand-written steps. The spot in the draw routine and the sample ripple each set an ellipse's width and height and then work out its canvas left and top from the centre. The ripple also builds two identical scale animations, one per axis. Any change to how the card lays out a circle has to be made twice and kept in step. I want one place that sizes a circle and centres it on the card, and a ripple that grows evenly from a single animation. What the card shows must stay exactly as it is.

Today the draw routine creates the spot as an `Ellipse` whose initializer sets `Width = radius * 2, Height = radius * 2`. Separately it calls `Canvas.SetLeft(dot, c.X - radius)` and `Canvas.SetTop(dot, c.Y - radius)`. The ripple routine does the same thing in other terms. It sets `Width = d, Height = d` and then calls `Canvas.SetLeft(ring, c.X - d / 2)` and `Canvas.SetTop(ring, c.Y - d / 2)`. Both mean "a circle of this diameter whose middle is on this point". But one writes the offset as a radius and the other as half a diameter. A reader has to check by hand that they agree, and someone adjusting one could easily miss the other.

The ripple has a second copy inside itself. It creates a `CubicEase`, then builds two `DoubleAnimation(0.3, 1.45, t)` objects with that ease. It applies one to `ScaleXProperty` and one to `ScaleYProperty`. Each time it casts `ring.RenderTransform` back to `ScaleTransform`, even though it built that transform a few lines earlier. The two animations are identical, so X and Y can only drift apart if someone edits one and forgets the other.

For the circles I want a small static generic helper that takes a `Shape`, a centre point and a diameter. It sets width and height, places the shape with `Canvas.SetLeft`/`SetTop`, and returns the same shape. Both call sites can then wrap their initializer in it. Returning the shape keeps the `var dot = ...` and `var ring = ...` forms, so the code that follows is unchanged. That matters for the ripple, whose `Scene.Children.Insert` call and fade `Completed` handler both refer to `ring`.

I prefer taking a diameter rather than a radius. The ripple already thinks in diameters through `d`, and the spot's `radius * 2` reads naturally as an argument. I considered a helper that also adds the shape to `Scene`. I reject it because the spot is appended while the ring is inserted below the arrow, so insertion has to stay at the call sites.

For the animation I keep the `ScaleTransform` in a local before building the ring. That lets me drop the casts, and I build one `DoubleAnimation` that I start on both axes. Starting one timeline on two properties is ordinary WPF use: each `BeginAnimation` makes its own clock from the timeline. I also fold the `CubicEase` into that single animation's initializer, since nothing else uses it. The fade animation stays as it is.

Numerically nothing moves. Take a view-model radius of 40, and assume `OverlayMath.ClampRadius` probably leaves it alone. The spot radius is then 40 × 0.6 = 24. The old code sets width and height to 48 and left to `c.X - 24`. The helper receives 48 and sets left to `c.X - 48 / 2`, which is again `c.X - 24`. Doubling and halving a double is exact, so the positions are bit-for-bit equal. For the ripple at the same radius, `d` is `Math.Max(36, 52) * 0.6 = 31.2`, as the existing comment says. Its left is `c.X - 15.6` before and after, and it still scales from 0.3 to 1.45 over 480 ms on both axes.

The ripple uses the raw `_vm.Radius` while the spot uses the clamped one. That looks like a separate question about behaviour, and I leave it alone. This work only consolidates code and should not change what the card shows. The helper's constraint to `Shape` keeps it tied to what the scene actually draws. The arrow path is positioned by its tip, not its centre, so it keeps its own `Canvas.SetLeft`/`SetTop` calls.

A test would render the view at a fixed stage size and check two things. First, that the spot's canvas left and top equal the centre minus half its width. Second, that a ripple placed by the timer has matching scale X and Y animations, and that its stroke and fill colours are unchanged. Comparing these values against the current output for a few radii, including one below the ripple's 36 floor, would pin down that the refactor is neutral.

@@ -46,6 +46,19 @@
     /// </summary>
     Point Center => new(Stage.ActualWidth * 0.46, Stage.ActualHeight * 0.48);
 
+    /// <summary>
+    /// Sizes <paramref name="shape"/> to a <paramref name="size"/>-wide square and places it on the
+    /// scene canvas so its middle sits on <paramref name="centre"/>.
+    /// </summary>
+    static T CenteredAt<T>(T shape, Point centre, double size) where T : Shape
+    {
+        shape.Width = size;
+        shape.Height = size;
+        Canvas.SetLeft(shape, centre.X - size / 2);
+        Canvas.SetTop(shape, centre.Y - size / 2);
+        return shape;
+    }
+
     void Draw()
     {
         Scene.Children.Clear();
@@ -74,14 +87,11 @@
         }
 
         var (fill, stroke, strokeW) = HaloWindow.BrushesFor(_vm.Style, _vm.Color);
-        var dot = new Ellipse
+        var dot = CenteredAt(new Ellipse
         {
-            Width = radius * 2, Height = radius * 2,
             Fill = fill, Stroke = stroke,
             StrokeThickness = strokeW * PreviewScale,
-        };
-        Canvas.SetLeft(dot, c.X - radius);
-        Canvas.SetTop(dot, c.Y - radius);
+        }, c, radius * 2);
         Scene.Children.Add(dot);
 
         // The cursor arrow with its tip at the spot's centre.
@@ -100,24 +110,23 @@
         // 31.2.
         double d = Math.Max(36, _vm.Radius * 1.3) * PreviewScale;
         var color = HighlighterLook.LeftClick;
-        var ring = new Ellipse
+        var scale = new ScaleTransform(0.3, 0.3);
+        var ring = CenteredAt(new Ellipse
         {
-            Width = d, Height = d,
             Stroke = new SolidColorBrush(color), StrokeThickness = 2.5,
             Fill = new SolidColorBrush(Color.FromArgb(48, color.R, color.G, color.B)),
             RenderTransformOrigin = new Point(0.5, 0.5),
-            RenderTransform = new ScaleTransform(0.3, 0.3),
-        };
-        Canvas.SetLeft(ring, c.X - d / 2);
-        Canvas.SetTop(ring, c.Y - d / 2);
+            RenderTransform = scale,
+        }, c, d);
         // The arrow is the last child Draw adds, so inserting before it keeps the ring underneath;
         // Max guards an empty scene.
         Scene.Children.Insert(Math.Max(0, Scene.Children.Count - 1), ring);   // under the arrow
 
         var t = TimeSpan.FromMilliseconds(480);
-        var grow = new CubicEase { EasingMode = EasingMode.EaseOut };
-        ((ScaleTransform)ring.RenderTransform).BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.3, 1.45, t) { EasingFunction = grow });
-        ((ScaleTransform)ring.RenderTransform).BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.3, 1.45, t) { EasingFunction = grow });
+        // One timeline drives both axes so the ring always grows evenly.
+        var grow = new DoubleAnimation(0.3, 1.45, t) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
         var fade = new DoubleAnimation(1, 0, t);
         // The ring removes itself once faded, so children do not accumulate; a Draw in between
         // clears it sooner.
